Share lot sizes are skewed: the smallest and largest come up half as often as those between, and the inspector slider stops at 1 although the default base is 2. Every size from base to base plus spread should be equally likely, and the base freely settable, so designers can trust these numbers.

ShareInLot multiplies shareInLotSpread by Game.random.Value and passes the product to Convert.ToInt32, which rounds to nearest. With a spread of 3 the offset 0 only gets values up to a sixth and the offset 3 only those above five sixths, while 1 and 2 each get a full third. Assuming Game.random.Value is even over 0 to 1, which is probably so, lots of 2 and 5 shares appear half as often as lots of 3 and 4. The same numbers have a second fault: shareInLotBase defaults to 2 but carries Range(0f, 1f), so its slider offers only 0 or 1 and nobody can set the default back by hand.

I split the random value into shareInLotSpread + 1 equal slices and take the floor, one slice per offset. Truncating the existing product instead would be wrong, since the top size would then almost never appear. An integer range call on Game.random might do the job, but whether it has one and how it treats its upper bound would need checking, so I stay with Value. For the base I drop the attribute rather than invent a new maximum; shareInLotSpread beside it is a plain field too.

With the defaults, a value of 0.2 gives 0.6 today, rounded to 1, so a lot of 3; the new arithmetic gives 0.8, floored to 0, so a lot of 2. A value of 0.8 moves from 4 to 5, and 0.5 still gives 4. The average stays at 3.5, so the auction manager, which uses this number as its packet size, sees the same volume over time.

If Value can return exactly 1, the floor gives 4, one past the spread, so the offset is capped at shareInLotSpread. A spread of 0 always yields the base. A negative spread makes no sense here and would now always give base plus spread instead of varying. A test should pin values 0, 0.2, 0.8 and 1 to lots of 2, 2, 5 and 5. The summary on the property describes the rounding, so it has to change as well.

@@ -65,7 +65,6 @@
   public DateTimeUnityEditorSpan timeSpanShareSleepSpread;
 
   [Header("Auction share")]
-  [Range(0f, 1f)]
   public int shareInLotBase = 2;
   public int shareInLotSpread = 3;
   public float allShareBasePrice = 50000;
@@ -140,15 +139,18 @@
   }
 
   /// <summary>
-  /// Convert.ToInt32 rounds to the nearest integer, with halves going to the even neighbour; it
-  /// does not truncate. Example with the defaults: if Game.random.Value returns 0.5, the result is
-  /// 2 + ToInt32(1.5) = 2 + 2 = 4.
+  /// Every size from shareInLotBase to shareInLotBase + shareInLotSpread, both ends included, is
+  /// equally likely. Example with the defaults: the result is 2, 3, 4 or 5; if Game.random.Value
+  /// returns 0.5, it is 2 + FloorToInt(4 × 0.5) = 2 + 2 = 4.
   /// </summary>
   public int ShareInLot
   {
     get
     {
-      return shareInLotBase + Convert.ToInt32(shareInLotSpread * Game.random.Value);
+      // One equal slice of the random value per possible offset, zero included.
+      int offset = Mathf.FloorToInt((shareInLotSpread + 1) * Game.random.Value);
+      // A random value of exactly 1 would land one past the spread.
+      return shareInLotBase + Mathf.Min(offset, shareInLotSpread);
     }
   }
 
